The bomb goblin's random bombs ignore each other. Every shot picks its landing point without regard to the earlier shots of the same cast, so two or three bombs can fall on almost the same spot while the rest of the screen stays empty, which makes the skill uneven and easy to walk away from. Within one cast, a bomb should land outside the blast range of the cast's earlier bombs, or as far from them as can reasonably be found when the field is crowded. Landing points must still be on screen and clear of the goblin, picking one must always finish, and each cast starts fresh.

Fire asks RandomPosition for a destination and passes it straight to the fire data. RandomPosition draws an x and a y inside the camera window and the field height, and keeps the first pair that is more than 200 from the goblin in x or more than 100 in y. That is its only test. Nothing about the point survives the call, so the next Fire event starts with no idea where the previous bomb went.

The comment on ReceiveAnimationEvent says that a clip throws as many bombs as it has Fire events, so several bombs per cast is the expected use. Independent uniform draws cluster quite naturally, and in this skill a cluster is costly. Overlapping blasts stack damage on one patch of ground and leave large safe areas elsewhere, so the same skill feels harsh in one cast and harmless in the next.

A concrete case shows it. Take the camera at x 0, so candidates span 100 to 860, with the goblin at x 200 and the first bomb sent to x 480, y 150. If the second draw gives x 500, y 160, the present test measures 300 from the goblin in x, which is more than 200, and accepts it. The two bombs land 20 apart in x and 10 apart in y.

What is missing is a memory of the cast, so I add a list of landing points, _landingPositions, filled by Fire as each destination is chosen. I record the destination and not the place of the explosion, because later bombs may be thrown before earlier ones go off. The bomb's real explosion point is probably at or near its destination, but that depends on the projectile code and is worth checking in play.

The next question is how far apart is far enough. I could invent a fixed distance, but the skill data already carries effectiveRangeX and effectiveRangeY, which are what the collision check uses around the explosion. Measuring against them means a designer who widens the blast also widens the spread. I define clearance from one earlier landing as the larger of dx over effectiveRangeX and dy over effectiveRangeY, and take the smallest value over all earlier landings. Above 1 means the new point lies outside every earlier blast box.

In the example above, suppose the ranges are 170 and 60. The candidate at 500, 160 scores 20/170, about 0.12, in x and 10/60, about 0.17, in y, so its clearance is about 0.17 and it is not taken at once. If the next draw is x 760, y 150, then dx is 280, the ratio is about 1.65, and that point is used. The second bomb now lands well away from the first.

I do consider asking for twice the range, so that the blast boxes never overlap at all. With a range of 170 that means 340 between centres across a window only 760 wide, so the field fills after very few bombs and the rule would mostly fail. One range keeps each centre out of the other boxes, still lets blasts touch, and leaves room for the randomness that gives the skill its character.

The current loop is a while (true) that repeats until a point qualifies. With only the goblin rule it ends quickly in practice, since the excluded band is at most 400 of 760 in x. Adding the spacing rule to that same loop would be dangerous: once earlier blast boxes cover the field, no point qualifies and the game hangs. So I replace it with a fixed number of draws, 30, and remember the best candidate seen so far.

That gives a graceful result for crowded casts. A point outside all earlier boxes ends the search immediately, and if none turns up, the drawn point with the greatest clearance wins. Late bombs of a long cast therefore fall into the widest gaps the draws find, instead of failing or piling up. The cost is at most 30 passes over a short list per shot, which is nothing at the rate of animation events.

A bounded loop needs an answer for the case where every draw falls too close to the goblin. At worst a single draw fails slightly more than half the time, so 30 failures in a row are extremely unlikely, but the code must still return something valid. I use the window edge farther from the goblin, with a random height. The window is 760 wide, so that edge is at least 380 away and always satisfies the 200 rule. This one path ignores earlier landings, which I accept given how rare it is.

The goblin rule itself keeps its meaning, including the strict comparisons and the either-axis logic. I move its numbers, the 960 width and the 100 margin into named constants, because the search, the window and the fallback now live in separate helpers. For the first bomb of a cast the list is empty and the clearance is float.MaxValue, so the first point away from the goblin is taken, just as it is today.

Lifetime matters as much as the search. Invoke empties the list, because a cast that is interrupted may never reach EndSkill, and stale points would then push the next cast's bombs around for no reason. EndSkill empties it too, next to the existing reset of _currentAnimation, and does so before CompleteSkill is called, so that a completion handler that starts something new finds clean state. ReleaseSelf also clears it; the list is never nulled, so a second call is harmless.

One numeric edge remains. If a range in the data is 0, dividing by it would give infinity, or not a number when the points share a coordinate. I floor both ranges at 1 before dividing, which keeps the ratio finite. With such data any candidate more than 1 unit away on either axis counts as clear, which is sensible for a blast with no size.

A test should pin down the properties and not particular points, since the draws are random. Over many casts, every destination should be inside the window and more than 200 from the goblin in x or more than 100 in y. With two bombs and the ranges of the example, the second should practically always lie outside the first one's box. With blast ranges larger than the whole field, every shot should still return a point, and a cast begun after an unfinished one should choose its first point with no influence from the old landings.

@@ -2,11 +2,13 @@
  * Runs the bomb goblin's delayed random-bomb skill. Invoke pauses attacking and moving and plays
  * the skill clips in order; each End event starts the next clip, and the End after the last clip
  * ends the skill. Each Fire event refreshes damage and lobs a bouncing bomb to a random on-screen
- * point away from the goblin. When that bomb's explosion effect reports a collision, every
+ * point away from the goblin and, as far as the draws allow, outside the blast boxes of the bombs
+ * thrown earlier in the same cast. When that bomb's explosion effect reports a collision, every
  * available opponent inside the effective box around the explosion is hit.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public sealed class BombGoblinRandomDelayBombController : BaseSkillController, IAnimationModuleListener, IEffectListener
 {
@@ -17,9 +19,36 @@
 	/// </summary>
 	private static Vector2 _startPositionOffset = new Vector2(30f, 0f);
 
+	/// <summary>
+	/// Width of the visible field, and the margin kept free at its left and right edges.
+	/// </summary>
+	private const float SCREEN_WIDTH = 960f;
+	private const float LANDING_EDGE_OFFSET = 100f;
+
+	/// <summary>
+	/// A landing point has to be farther than this from the goblin in x or in y.
+	/// </summary>
+	private const float INVOKER_DISTANCE_X = 200f;
+	private const float INVOKER_DISTANCE_Y = 100f;
+
+	/// <summary>
+	/// Number of points drawn at most for one bomb.
+	/// </summary>
+	private const int LANDING_DRAW_COUNT = 30;
+
+	/// <summary>
+	/// Lower limit of the spacing between landings, so that an empty range is never a divisor.
+	/// </summary>
+	private const float MIN_LANDING_SPACING = 1f;
+
 	private BombGoblinRandomDelayBombData _skillData;
 	private FireData _fireData = new FireData();
 
+	/// <summary>
+	/// Destinations of the bombs thrown so far in the current cast.
+	/// </summary>
+	private readonly List<Vector3> _landingPositions = new List<Vector3>();
+
 	#endregion
 
 
@@ -39,6 +68,8 @@
 			_fireData.ReleaseSelf();
 			_fireData = null;
 		}
+
+		_landingPositions.Clear();
 
 		_skillData = null;
 	}
@@ -122,13 +153,17 @@
 
 
 	/// <summary>
-	/// The target argument is ignored, because landing points are chosen at random.
+	/// The target argument is ignored, because landing points are chosen at random and only
+	/// depend on the goblin and on the earlier landings of the same cast.
 	/// </summary>
 	public override void Invoke(Transform target, IBehaviorModuleListener listener)
 	{
 		_invokerController.StartSkill(_invokerController, _skillData.skillId, _skillEntryNumber, _isUnbeatable);
 
 		_behaviorListener = listener;
+
+		// An interrupted cast may not have reached EndSkill, so its landings are dropped here.
+		_landingPositions.Clear();
 
 		_currentAnimation = 0;
 
@@ -165,44 +200,110 @@
 		// Damage is recomputed for every shot, so attack changes between shots take effect.
 		SetSendingData ();
 
+		// The destination is remembered at once, because the next bomb may be thrown before this
+		// one explodes.
 		Vector3 destination = RandomPosition ();
+		_landingPositions.Add(destination);
+
 		_fireData.SetStartPosition(_invokerTransform.position, _startPositionOffset);
 		_fireData.SetDestination(destination, FireDestinationType.Land);
 
 		ProjectileManager.instance.Fire(_fireData);
     }
 
+	/// <summary>
+	/// Draws points until one is away from the goblin and outside the blast box of every earlier
+	/// landing. When no draw manages both, the one with the largest clearance is used.
+	/// </summary>
 	private Vector3 RandomPosition()
 	{
-		// A point is kept once it is more than 200 from the goblin in x or more than 100 in y;
-		// drawing repeats until one qualifies.
-		float absSkill = 200f;
-		float absSkillY = 100f;
-		float offset = 100f;
-		float minX = CameraUtil.instance.CurrentPositionX() + offset;
-		// The width is fixed at 960, so with the camera at x 0 the candidates span 100..860.
-		float maxX = CameraUtil.instance.CurrentPositionX() + 960f - offset;
-		float minY = Values.FIELD_HEIGHT_MIN;
-		float maxY = Values.FIELD_HEIGHT_MAX;
-
-		float randomPositionX = 0;
-		float randomPositionY = 0;
-
-		while (true)
-		{
-			randomPositionX = UnityEngine.Random.Range(minX, maxX);
-			randomPositionY = UnityEngine.Random.Range(minY, maxY);
-			var absX = Mathf.Abs (randomPositionX - _invokerTransform.position.x);
-			var absY = Mathf.Abs (randomPositionY - _invokerTransform.position.y);
-			if(absSkill < absX){
+		Rect area = GetLandingArea();
+
+		Vector3 bestPosition = Vector3.zero;
+		float bestClearance = -1f;
+
+		for (int i = 0; i < LANDING_DRAW_COUNT; ++i)
+		{
+			float randomPositionX = UnityEngine.Random.Range(area.xMin, area.xMax);
+			float randomPositionY = UnityEngine.Random.Range(area.yMin, area.yMax);
+			Vector3 candidate = new Vector3(randomPositionX, randomPositionY, 0f);
+
+			if (!IsAwayFromInvoker(candidate))
+			{
+				continue;
+			}
+
+			float clearance = GetLandingClearance(candidate);
+			if (clearance > bestClearance)
+			{
+				bestClearance = clearance;
+				bestPosition = candidate;
+			}
+
+			if (clearance > 1f)
+			{
 				break;
 			}
-			if(absSkillY < absY){
-				break;
-			}
-		}
-
-		return new Vector3(randomPositionX, randomPositionY, 0f);
+		}
+
+		// A clearance is never negative, so this means that every draw was too close to the goblin.
+		if (bestClearance < 0f)
+		{
+			return GetFarEdgePosition(area);
+		}
+
+		return bestPosition;
+	}
+
+	private Rect GetLandingArea()
+	{
+		// The width is fixed at 960, so with the camera at x 0 the candidates span 100..860.
+		float cameraX = CameraUtil.instance.CurrentPositionX();
+		float minX = cameraX + LANDING_EDGE_OFFSET;
+		float maxX = cameraX + SCREEN_WIDTH - LANDING_EDGE_OFFSET;
+
+		return Rect.MinMaxRect(minX, Values.FIELD_HEIGHT_MIN, maxX, Values.FIELD_HEIGHT_MAX);
+	}
+
+	private bool IsAwayFromInvoker(Vector3 position)
+	{
+		float absX = Mathf.Abs(position.x - _invokerTransform.position.x);
+		float absY = Mathf.Abs(position.y - _invokerTransform.position.y);
+
+		return INVOKER_DISTANCE_X < absX || INVOKER_DISTANCE_Y < absY;
+	}
+
+	/// <summary>
+	/// Distance to the nearest earlier landing, measured in blast ranges. Above 1 the position is
+	/// outside the blast box of every earlier bomb of this cast.
+	/// </summary>
+	private float GetLandingClearance(Vector3 position)
+	{
+		float rangeX = Mathf.Max(_skillData.effectiveRangeX, MIN_LANDING_SPACING);
+		float rangeY = Mathf.Max(_skillData.effectiveRangeY, MIN_LANDING_SPACING);
+
+		float clearance = float.MaxValue;
+		for (int i = 0; i < _landingPositions.Count; ++i)
+		{
+			float ratioX = Mathf.Abs(position.x - _landingPositions[i].x) / rangeX;
+			float ratioY = Mathf.Abs(position.y - _landingPositions[i].y) / rangeY;
+
+			clearance = Mathf.Min(clearance, Mathf.Max(ratioX, ratioY));
+		}
+
+		return clearance;
+	}
+
+	/// <summary>
+	/// The edge on the far side is at least half the area width from the goblin, which is always
+	/// more than INVOKER_DISTANCE_X. Earlier landings are not considered here.
+	/// </summary>
+	private Vector3 GetFarEdgePosition(Rect area)
+	{
+		float positionX = _invokerTransform.position.x < area.center.x ? area.xMax : area.xMin;
+		float positionY = UnityEngine.Random.Range(area.yMin, area.yMax);
+
+		return new Vector3(positionX, positionY, 0f);
 	}
 
 	/// <summary>
@@ -243,6 +344,7 @@
 	protected override void EndSkill()
 	{
 		_currentAnimation = 0;
+		_landingPositions.Clear();
 		_invokerController.CompleteSkill(_invokerController, skillData.skillId);
 
 		if (_behaviorListener != null)
@@ -258,6 +360,7 @@
 
 	/// <summary>
 	/// Each Fire event throws one bomb, so a clip throws as many bombs as it has Fire events.
+	/// The bombs of all clips in one cast share the same spread of landing points.
 	/// </summary>
 	public void ReceiveAnimationEvent(CherryAnimationEvent evt, CherryAnimationData aniData)
 	{
